The hatch room strip fails in unhelpful ways when something is misconfigured. A missing inspector reference, a room template without its room component, or no main camera all end in bare null reference exceptions. InitView can be left with a half-built strip. Paging left before any rooms exist shifts the strip to a positive offset instead of doing nothing. Grids that were destroyed after registering make the pointer lookup throw. Grid names that are not numbers and out-of-range grid lookups are ignored without a word. Each of these cases should report clearly what is wrong and leave the view in a sane state.

The view has three inspector fields: the room template, the parent the rooms go under, and the GridLayoutGroup whose cell width sets the page size. It also relies on Camera.main during a drag and on a list of unlocked grids that other components register. Today every one of these is used without a check, apart from OutBoundary's null and empty check on the grid list. When one of them is missing, the first sign is a null reference exception somewhere inside InitView, BeginDrag, TurnLeft or OutBoundary. The exception does not say which reference is missing.

InitView is the worst case. It reads m_RoomGroup.cellSize before anything else, and it only reaches GetComponent<HatchRoom>() after it has already instantiated and activated a clone and added a cell width to m_RoomGroupMaxWidth. If the template has no HatchRoom, the first iteration throws. The result is one live, uninitialised room and a width total that counts it. I want InitView to check the three serialized references and the template's HatchRoom component before it builds anything. If any of them is missing, it should log an error that names the problem and return with nothing built. The same applies when the data manager hands back no room list at all. A cell width of zero or less is not fatal, but paging by it would never move the strip, so that case gets a warning. I am not adding a per-entry null check on the room data, because I do not know for certain that the entry type is a reference type, and a comparison against null would not compile on a struct.

Paging has a real arithmetic flaw, not just a missing message. TurnLeft subtracts m_RoomGroupWidth from the current anchored x and clamps when the absolute value reaches m_RoomGroupMaxWidth. With no rooms built, for example when InitView ran on an empty room list, the maximum is 0. Take a width of 600 and an anchored x of 0: the target is -600, |-600| ≥ 0 holds, and the clamp gives -(0 - 600) = 600. So a leftward swipe moves the strip 600 units to the right, past the first room. Under the new lines the same input logs a warning that no rooms have been built and leaves the strip where it is. With one room the numbers are unchanged: the target -600 is clamped to -(600 - 600) = 0, as today. TurnRight already clamps any positive target to 0, so it does not need the room-count guard.

Both turn methods also fetch the RectTransform of m_RoomParent inline. I am moving that into a small private helper. It logs one error when the parent is unassigned or has no RectTransform, and returns null so the caller can stop before DOKill or the tween. A helper is better than repeating the same check and message in both methods. The helper goes just before AddUnlockGrid so it sits near the paging code without splitting a method from its doc comment.

On the drag side, BeginDrag and EndDrag both call Camera.main.ScreenToWorldPoint directly. With no camera tagged MainCamera, both throw. I am wrapping the conversion in a try-style helper that logs an error and returns false. There is a second, quieter problem. If BeginDrag fails or never runs, EndDrag compares against whatever m_MouseDownPos held from the previous drag, which can turn a tiny tap into a page turn. A boolean that is set only when BeginDrag records a position, and cleared once EndDrag consumes it, prevents that. EndDrag without a recorded start logs a warning and ignores the drag. The direction logic after that point is unchanged, so the example in EndDrag's comment still holds: a start of 3.0 and an end of 1.5 still calls TurnLeft.

AddUnlockGrid calls Find with a lambda that reads _grid.m_GridData.GridId, so a null grid throws from inside the lambda once the list is not empty. A clear error and an early return are better. I only guard the grid itself and not m_GridData, for the same compile-safety reason as above. The second gap concerns OutBoundary: it sorts by int.TryParse of the object name and treats an unparsable name as 0 without any word. Warning inside the sort comparer would repeat the message on every comparison. So I check the name once, when a grid is actually added, and warn that it will sort as 0. A duplicate registration still returns silently, because HatchGrid.Unlock registering the same grid twice is normal.

OutBoundary itself keeps grids forever. If a room is destroyed, its grids become Unity-null, and the comparer's gridA.gameObject.name throws a MissingReferenceException. Before sorting, I drop entries that compare equal to null through Unity's overloaded operator and warn with the count removed. This changes indices only in a situation where the method would have thrown. GetGridByIndex is called right after OutBoundary on the same list, so the two stay consistent. The sort comment still says an unparsable name counts as 0; I am adding that AddUnlockGrid now warns about such names.

GetGridByIndex returns null for any index outside the list. -1 is OutBoundary's normal miss value and must stay silent. Any other out-of-range index points to a caller bug, so it now logs a warning with the index and the list size before returning null. For example, with three grids, index 5 still returns null but now reports "index 5 is outside the 3 unlocked grids". Index -1 returns null with no log, as it does today.

I considered throwing exceptions with better messages instead of logging. These methods run from UI event callbacks and from the egg-drop flow in the bag, where an exception would break the interaction. The existing style is to return quietly, for example the -1/null contract. So I use Debug.LogError for misconfiguration and Debug.LogWarning for recoverable oddities, and keep the return values the callers already handle. HatchBagEgg still gets an int from OutBoundary and a HatchGrid or null from GetGridByIndex. HatchPanel still calls InitView with no arguments.

Tests should pin down several cases. InitView with an unassigned reference, or a template lacking HatchRoom, creates no children and leaves m_RoomGroupMaxWidth at 0. TurnLeft at a max width of 0 leaves anchored x unchanged. EndDrag without a preceding successful BeginDrag never pages. AddUnlockGrid(null) logs and does not add. OutBoundary with a destroyed grid in the list returns a valid index or -1 instead of throwing. GetGridByIndex(-1) logs nothing, while GetGridByIndex(Count) logs a warning and returns null.

The doc comments on InitView, AddUnlockGrid and GetGridByIndex describe the current behaviour, so each gets a sentence about the new reporting. The InitView note that a second call overstates the width stays true and stays as written.

@@ -31,6 +31,10 @@
     /// </summary>
     private float m_RoomGroupMaxWidth;
     private Vector3 m_MouseDownPos;
+    /// <summary>
+    /// True only while m_MouseDownPos holds the start of the current drag.
+    /// </summary>
+    private bool m_HasDragStart;
 
     private List<HatchGrid> m_HatchUnlockGridList = new List<HatchGrid>();
     
@@ -38,11 +42,33 @@
     /// <summary>
     /// Each new room is moved to first sibling, so the last data entry ends up first in the
     /// hierarchy. The width total only grows, so calling this a second time overstates it.
+    /// Logs an error and builds nothing when an inspector reference, the template's HatchRoom
+    /// component or the room data list is missing.
     /// </summary>
     public void InitView()
     {
+        if (m_RoomItem == null || m_RoomParent == null || m_RoomGroup == null)
+        {
+            Debug.LogError("HatchRoomView.InitView: m_RoomItem, m_RoomParent or m_RoomGroup is not assigned, no rooms are built.");
+            return;
+        }
+        if (m_RoomItem.GetComponent<HatchRoom>() == null)
+        {
+            Debug.LogError("HatchRoomView.InitView: room template " + m_RoomItem.name + " has no HatchRoom component, no rooms are built.");
+            return;
+        }
+        var roomDataList = SingleDataMgr<HatchDataMgr>.Instance.HatchRoomDataList;
+        if (roomDataList == null)
+        {
+            Debug.LogError("HatchRoomView.InitView: HatchDataMgr has no room data list, no rooms are built.");
+            return;
+        }
         m_RoomGroupWidth = m_RoomGroup.cellSize.x;
-        foreach (var data in SingleDataMgr<HatchDataMgr>.Instance.HatchRoomDataList)
+        if (m_RoomGroupWidth <= 0)
+        {
+            Debug.LogWarning("HatchRoomView.InitView: room cell width is " + m_RoomGroupWidth + ", paging will not move the rooms.");
+        }
+        foreach (var data in roomDataList)
         {
             m_RoomGroupMaxWidth += m_RoomGroupWidth;
             var o = Instantiate(m_RoomItem.gameObject, m_RoomParent);
@@ -62,7 +88,24 @@
     public void BeginDrag(PointerEventData eventData)
     {
         // Reads Input.mousePosition rather than eventData and converts it with the main camera.
-        m_MouseDownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        m_HasDragStart = TryGetPointerWorldPos(out m_MouseDownPos);
+    }
+
+    /// <summary>
+    /// Converts the current pointer position to world space. Logs an error and returns false when
+    /// no camera is tagged MainCamera, since the drag cannot be measured without one.
+    /// </summary>
+    private bool TryGetPointerWorldPos(out Vector3 worldPos)
+    {
+        var cam = Camera.main;
+        if (cam == null)
+        {
+            worldPos = Vector3.zero;
+            Debug.LogError("HatchRoomView: Camera.main is null, the room drag cannot be measured.");
+            return false;
+        }
+        worldPos = cam.ScreenToWorldPoint(Input.mousePosition);
+        return true;
     }
 
     /// <summary>
@@ -73,7 +116,17 @@
     /// </summary>
     public void EndDrag(PointerEventData eventData)
     {
-        Vector3 v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (!m_HasDragStart)
+        {
+            Debug.LogWarning("HatchRoomView.EndDrag: no drag start position was recorded, the drag is ignored.");
+            return;
+        }
+        m_HasDragStart = false;
+        Vector3 v3;
+        if (!TryGetPointerWorldPos(out v3))
+        {
+            return;
+        }
         if (Mathf.Abs(m_MouseDownPos.x - v3.x) >= m_DragDis)
         {
             if (m_MouseDownPos.x > v3.x)
@@ -95,7 +148,16 @@
     /// </summary>
     private void TurnLeft()
     {
-        var rect = m_RoomParent.GetComponent<RectTransform>();
+        if (m_RoomGroupMaxWidth <= 0)
+        {
+            Debug.LogWarning("HatchRoomView.TurnLeft: no rooms have been built, call InitView first.");
+            return;
+        }
+        var rect = GetRoomParentRect();
+        if (rect == null)
+        {
+            return;
+        }
         float x = rect.anchoredPosition.x - m_RoomGroupWidth;
         if (Mathf.Abs(x) >= m_RoomGroupMaxWidth)
         {
@@ -110,7 +172,11 @@
     /// </summary>
     private void TurnRight()
     {
-        var rect = m_RoomParent.GetComponent<RectTransform>();
+        var rect = GetRoomParentRect();
+        if (rect == null)
+        {
+            return;
+        }
         float x = rect.anchoredPosition.x + m_RoomGroupWidth;
         if (x > 0)
         {
@@ -122,12 +188,36 @@
     }
 
     /// <summary>
-    /// Skips a grid whose GridId is already in the list.
+    /// Logs an error and returns null when m_RoomParent is missing or has no RectTransform.
+    /// </summary>
+    private RectTransform GetRoomParentRect()
+    {
+        var rect = m_RoomParent == null ? null : m_RoomParent.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogError("HatchRoomView: m_RoomParent is missing or has no RectTransform, the rooms cannot be paged.");
+        }
+        return rect;
+    }
+
+    /// <summary>
+    /// Skips a grid whose GridId is already in the list. Logs an error for a null grid and warns
+    /// when a new grid's name is not a number, because OutBoundary would sort it as 0.
     /// </summary>
     public void AddUnlockGrid(HatchGrid _grid)
     {
+        if (_grid == null)
+        {
+            Debug.LogError("HatchRoomView.AddUnlockGrid: the grid is null and cannot be registered.");
+            return;
+        }
         if(m_HatchUnlockGridList.Find(a => a.m_GridData.GridId == _grid.m_GridData.GridId) == null)
         {
+            int gridIndex;
+            if (!int.TryParse(_grid.gameObject.name, out gridIndex))
+            {
+                Debug.LogWarning("HatchRoomView.AddUnlockGrid: grid name \"" + _grid.gameObject.name + "\" is not a number, it will be sorted as index 0.");
+            }
             m_HatchUnlockGridList.Add(_grid);
         }
     }
@@ -142,9 +232,16 @@
         {
             return index;
         }
+        // Grids destroyed since they were registered would throw in the sort below, so drop them.
+        int removedCount = m_HatchUnlockGridList.RemoveAll(a => a == null);
+        if (removedCount > 0)
+        {
+            Debug.LogWarning("HatchRoomView.OutBoundary: removed " + removedCount + " destroyed grid(s) from the unlocked list.");
+        }
         // Sorts by the parsed object name, which is the grid's index within its own room. Grids
         // from different rooms with the same index therefore compare equal, and an unparsable name
-        // counts as 0. The returned index refers to this sorted order, which GetGridByIndex uses.
+        // counts as 0 (AddUnlockGrid warns about such names). The returned index refers to this
+        // sorted order, which GetGridByIndex uses.
         m_HatchUnlockGridList.Sort((HatchGrid gridA,HatchGrid gridB) => 
         {
             int indexA = 0;
@@ -179,12 +276,16 @@
 
     /// <summary>
     /// Returns null for -1 or any other index outside the list, so OutBoundary's miss value maps to
-    /// null.
+    /// null. Only an index other than -1 logs a warning, since -1 is the normal miss.
     /// </summary>
     public HatchGrid GetGridByIndex(int index)
     {
         if(index < 0 || index >= m_HatchUnlockGridList.Count)
         {
+            if (index != -1)
+            {
+                Debug.LogWarning("HatchRoomView.GetGridByIndex: index " + index + " is outside the " + m_HatchUnlockGridList.Count + " unlocked grids.");
+            }
             return null;
         }
         return m_HatchUnlockGridList[index];
